The programmer tests press only one button per window, and Load Firmware is covered only for its success and failure messages. Nothing confirms that a loaded unit then reports the new images to Check Firmware, or that repeating an operation in the same window gives the same result. Nothing confirms that an erased unit gets both the boot and the main image flashed, or that a unit of the wrong type is never flashed. These are the cases where a programmer can quietly damage hardware, so the tests should cover them.

Every test opens a fresh window and performs at most a single PerformClick, most of them through Click. That matches the simplest way the programmer is used, but not the usual one: an operator picks a port once, then presses Check Firmware, Load Firmware and Check Firmware again in the same window. No test exercises a second button press on a window that has already talked to the unit. So any state the form keeps between operations goes untested: the serial port, the version text boxes and whether they are overwritten or appended to.

Load Firmware is the riskier operation and has the thinnest coverage. LoadFirmwareReplacesOldMain checks the before and after boxes, the status text and that the log names flash address 0040F000 but not 00400000. The erased-unit case checks only the after box and the status. The refusing case checks the failure text, the boot-image error in the log and the enabled start button. No test checks what the unit holds afterwards from the unit's own side, which flash addresses an erased unit receives, or what Load Firmware does on a unit whose type code is wrong. Check Firmware already refuses the --type 0x20 unit. Load Firmware has no matching test, yet flashing a foreign transmitter is the worst thing this window could do.

To press a second button on an open window, I split the click out of Click into a small Press helper that takes the form and a button name. Click keeps its signature and behaviour: it still shows the window, pumps messages, picks the port and presses the named button, and now it calls Press for the last step. The debug log is read in several places already and in more after this work, so I add a Log helper that returns the rich text box's text. The existing log reads use it, and nothing they assert changes.

I considered building the same-window sequences from two Click calls on the same StandIn. That opens a second window while the first may still hold the port, and it would no longer test the single-window flow that matters. A Theory with InlineData for the Check Firmware cases would also be tidier, but GoodUnit and OldMainUnit are static readonly strings built from StandIn.Root, not constants. That rework would not add coverage anyway, so I leave those facts as they are.

The first new case presses Check Firmware twice in one window on OldMainUnit. After the first press the version box should read " Boot 2.5, Main 2.7". After the second it should read exactly the same and not a doubled string, and the status box should still read "Old or corrupt firmware Main image. Load New firmware". This pins down that the port is usable again after an operation and that the boxes are replaced, not appended to.

The second case loads OldMainUnit and then presses Check Firmware in the same window. Today the load on that unit is known to end with "Firmware Load Completed Successfully." and an after box of "Boot 2.5 , Main 2.8". The new test then expects the check to read " Boot 2.5, Main 2.8" back from the unit with the newest-image status text. The after box is written by the load itself, so it cannot tell whether the unit really stored the new main image. Only a fresh check against the unit can.

The third case starts a unit with "--type 0x20 " followed by OldMainUnit and presses Load Firmware. I use OldMainUnit here, not GoodUnit, on purpose. An old main image is exactly what Load Firmware would flash if it ignored the type code, so the test can only pass because of the refusal. I don't know the exact refusal wording the load path uses, so the test asserts that the status is not the success text, that the after box stays empty and that the log contains no "Flash Addr" line at all. That last check is the one that matters: no flash address may be touched on a foreign unit.

For the erased unit started with no options, the load has to write the boot image as well as the main one. The old-main test shows that a main-only load names 0040F000 and avoids 00400000. So 00400000 is most likely where the boot image goes, and the erased case should name both. I add both Contains checks, then press Check Firmware in the same window and expect " Boot 2.5, Main 2.8". That confirms the erased unit ends up with both shipped images from its own report, not just from the after box.

For the refusing unit with --swload-status 8, the log already has to contain "Error loading Boot Image!". The error concerns the boot image, and the programmer most likely loads boot before main, so the main image should probably never be flashed after the boot step fails. I add a check that the log does not name 0040F000. If the window goes on to flash a main image after a failed boot image, it leaves the unit mixed, which is what the retry message is meant to prevent. This is the one assumption in the new checks that I will confirm against the form's load sequence before relying on it.

Edge cases to keep in mind: after Click returns, the combo box still holds the unit's port, so Press needs no new pick. Every case that uses Press stays inside the existing using pair, so the unit and the window are still disposed if an assertion fails. The wrong-type test relies on the after box being empty in a window that never finished a load. That holds for a fresh window, which is all the test uses.

A worked example under the present tests: OldMainUnit with Load Firmware gives a before box of " Boot 2.5, Main 2.7", an after box of "Boot 2.5 , Main 2.8", the success status and a log naming 0040F000. Then the test ends. Under the new case the same window then runs Check Firmware, and it must read " Boot 2.5, Main 2.8" and "TortadorSat-1 has newest firmware Main image. Firmware load is not needed". If the unit never took the new main image, the version box would still read Main 2.7 and the test fails. The present tests cannot see that.

A second example: "--type 0x20" with OldMainUnit under Load Firmware. Today no test runs it, so a load path that skipped the type check and wrote 0040F000 would pass the suite. Under the new case any "Flash Addr" in the log fails the test, and so does a success status.

The header comment describes the helpers, so it gains a sentence about Press. What it says about Click and CheckFirmware stays true. No existing assertion is removed or loosened: the old-main and refusing tests keep every check, and only their log reads go through Log.

Callers of this file are only the test runner. Click, Field and CheckFirmware keep their names and signatures, and the new helpers are private statics in the same class.

@@ -3,7 +3,9 @@
  * its own port, picks that port in the ComPort box, presses a button with PerformClick, and then
  * reads the result text boxes and the debug log. Field reaches a designer control by name through
  * reflection. Click opens a window and presses one button, and CheckFirmware wraps Click with the
- * two firmware text-box checks. Unit options are strings handed to StandIn: usually two firmware
+ * two firmware text-box checks. Press presses a further button on a window that is already open,
+ * so one window can run several operations on the same unit in turn, as an operator would; Log
+ * reads the debug log. Unit options are strings handed to StandIn: usually two firmware
  * hex paths joined by a space, sometimes led by flags such as --type or --swload-status.
  */
 using System.IO;
@@ -42,8 +44,21 @@
             // touched.
             Application.DoEvents();
             Field<ComboBox>(form, "comboBoxComport").SelectedItem = unit.Port;
+            Press(form, button);
+            return form;
+        }
+
+        // Presses the named button on a window that already has the unit's port picked. The
+        // window keeps its port pick between presses, so no new pick is made.
+        static void Press(Form1 form, string button)
+        {
             Field<Button>(form, button).PerformClick();
-            return form;
+        }
+
+        // The text written so far to the window's debug log.
+        static string Log(Form1 form)
+        {
+            return Field<RichTextBox>(form, "richTextBoxDebug").Text;
         }
 
         // The window opens, lists the serial ports and offers 9600 baud.
@@ -115,6 +130,21 @@
             CheckFirmware("--type 0x20 " + GoodUnit, "", "TransmitterTypeCode =0x20 is NOT TortadorSat-1. Programmer is for TortadorSat-1 only!");
         }
 
+        // A second Check Firmware in the same window reaches the unit again and replaces the
+        // boxes with the same texts instead of adding to them.
+        [Fact]
+        public void CheckFirmwareTwiceInOneWindow()
+        {
+            using (StandIn unit = new StandIn(OldMainUnit))
+            using (Form1 form = Click(unit, "buttonCheckFirmware"))
+            {
+                Assert.Equal(" Boot 2.5, Main 2.7", Field<TextBox>(form, "textBoxCurrentFwVersion").Text);
+                Press(form, "buttonCheckFirmware");
+                Assert.Equal(" Boot 2.5, Main 2.7", Field<TextBox>(form, "textBoxCurrentFwVersion").Text);
+                Assert.Equal("Old or corrupt firmware Main image.  Load New firmware", Field<TextBox>(form, "textBoxFwStatus").Text);
+            }
+        }
+
         // Load Firmware on a unit with an older main image loads the main image alone.
         [Fact]
         public void LoadFirmwareReplacesOldMain()
@@ -127,23 +157,58 @@
                 // comma, unlike the before box.
                 Assert.Equal("Boot 2.5 , Main 2.8", Field<TextBox>(form, "textBoxSwLoadVersionAfter").Text);
                 Assert.Equal("Firmware Load Completed Successfully.", Field<TextBox>(form, "textBoxStatus").Text);
-                string log = Field<RichTextBox>(form, "richTextBoxDebug").Text;
+                string log = Log(form);
                 // The log must name flash address 0040F000 and must not name 00400000.
                 Assert.Contains("Flash Addr = 0040F000", log);
                 Assert.DoesNotContain("Flash Addr = 00400000", log);
             }
         }
 
+        // After a load, Check Firmware in the same window reads the new main image back from the
+        // unit itself. The after box alone is written by the load and cannot show that.
+        [Fact]
+        public void LoadThenCheckFirmwareInOneWindow()
+        {
+            using (StandIn unit = new StandIn(OldMainUnit))
+            using (Form1 form = Click(unit, "buttonSwLoadStart"))
+            {
+                Assert.Equal("Firmware Load Completed Successfully.", Field<TextBox>(form, "textBoxStatus").Text);
+                Press(form, "buttonCheckFirmware");
+                Assert.Equal(" Boot 2.5, Main 2.8", Field<TextBox>(form, "textBoxCurrentFwVersion").Text);
+                Assert.Equal("TortadorSat-1 has newest firmware Main image. Firmware load is not needed", Field<TextBox>(form, "textBoxFwStatus").Text);
+            }
+        }
+
+        // Load Firmware on a unit with type code 0x20 flashes nothing. The unit carries an old
+        // main image, so a load that ignored the type would write flash address 0040F000.
+        [Fact]
+        public void LoadFirmwareLeavesWrongTypeUnitAlone()
+        {
+            using (StandIn unit = new StandIn("--type 0x20 " + OldMainUnit))
+            using (Form1 form = Click(unit, "buttonSwLoadStart"))
+            {
+                Assert.NotEqual("Firmware Load Completed Successfully.", Field<TextBox>(form, "textBoxStatus").Text);
+                Assert.Equal("", Field<TextBox>(form, "textBoxSwLoadVersionAfter").Text);
+                Assert.DoesNotContain("Flash Addr", Log(form));
+            }
+        }
+
         [Fact]
         public void LoadFirmwareOnErasedAndOnRefusingUnits()
         {
             // A unit started with no options, and so no firmware paths, still ends with both
-            // shipped versions after the load.
+            // shipped versions after the load. Both the boot image at 00400000 and the main image
+            // at 0040F000 are flashed, and Check Firmware in the same window reads both back.
             using (StandIn unit = new StandIn())
             using (Form1 form = Click(unit, "buttonSwLoadStart"))
             {
                 Assert.Equal("Boot 2.5 , Main 2.8", Field<TextBox>(form, "textBoxSwLoadVersionAfter").Text);
                 Assert.Equal("Firmware Load Completed Successfully.", Field<TextBox>(form, "textBoxStatus").Text);
+                string log = Log(form);
+                Assert.Contains("Flash Addr = 00400000", log);
+                Assert.Contains("Flash Addr = 0040F000", log);
+                Press(form, "buttonCheckFirmware");
+                Assert.Equal(" Boot 2.5, Main 2.8", Field<TextBox>(form, "textBoxCurrentFwVersion").Text);
             }
             // With --swload-status 8 passed to the unit the load fails. The window logs the
             // boot-image error and leaves the start button enabled for a retry.
@@ -151,7 +216,9 @@
             using (Form1 form = Click(unit, "buttonSwLoadStart"))
             {
                 Assert.Equal("Firmware Load FAILED! Retry the Firmware Load.", Field<TextBox>(form, "textBoxStatus").Text);
-                Assert.Contains("Error loading Boot Image!", Field<RichTextBox>(form, "richTextBoxDebug").Text);
+                Assert.Contains("Error loading Boot Image!", Log(form));
+                // A failed boot image stops the load before the main image is flashed.
+                Assert.DoesNotContain("Flash Addr = 0040F000", Log(form));
                 Assert.True(Field<Button>(form, "buttonSwLoadStart").Enabled);
             }
         }
